The tutorial steps style their buttons and text labels by copying the same construction code into each step. The accept-button setup (semibold font, side margin, background from "AcceptButtonColor") appears in both the index step and the final step. The centred-label setup (font, size, centring, colour from a resource key) appears in the shared title and in the quick-guide lines. Any change to these styles has to be made in several places, and the copies can drift apart. Each style should be defined once, and the rendered steps should look and behave exactly as they do now.

Each tutorial step is built in code. Every titled step starts from `CreateStepLayout`, which builds a centred title label in "PoppinsSemiBold" at size 20 with a `Thickness(20, 0)` margin, coloured from the "SubtitleColor" resource. The index step then appends four numbered buttons. The quick-guide step appends four centred "PoppinsRegular" labels at size 15, coloured from "MainTextColor". The last step appends one button bound to the view model's GoBack command.

The duplication is plain when these pieces sit side by side. The index loop and `LoadTutorialStep04` each build a `Button` with `FontFamily = "PoppinsSemiBold"` and `Margin = new Thickness(40, 0)`. Both then call `SetValue(Button.BackgroundColorProperty, FindStaticResource("AcceptButtonColor"))`. The comment in the index loop already claims that a theme change to "AcceptButtonColor" restyles every accept button. That is true of the colour key, but the font and margin are still copied by hand. Someone who adjusts the margin in one step can easily miss the other.

The labels repeat in the same way. The title label and the guide labels both build a `Label` with text, font family, font size and centred alignment. Both then set `Label.TextColorProperty` from a resource looked up by key. The only differences are the font family, the size, the colour key and the extra margin on the title.

I plan two small private helpers. One builds an accept button from its text and applies the shared font, margin and resource colour. The other builds a centred label from its text, font family, font size and colour key. The index loop, the final step, the quick-guide loop and the title in `CreateStepLayout` then call these helpers. What differs per call site stays at the call site: the `Clicked` handler for the index buttons, the command binding for the final button, and the title's margin.

I considered one broader label helper that also takes an optional margin. Only the title uses a margin, so a margin parameter with a default would serve a single caller. Setting `label.Margin = new Thickness(20, 0)` right after creating the title label is clearer, and it gives the same value the object initializer gave before. Setting the margin after the text colour rather than inside the initializer has no visible effect, because nothing reads the label before it is returned from `CreateStepLayout`.

I also looked at the four position handlers, `Button_Clicked` through `Button_Clicked_3`. They are near-identical too, but their names are what the index loop's handler array pairs with the button labels. Handlers with these same names are also probably wired from markup or from a sibling partial of the page. Changing or merging them risks breaking callers outside this code, so I leave them as they are. That keeps the refactor limited to view construction, where the copying actually hurts.

The accept-button helper returns a `Button`, not an `object` or a `View`. Both callers need the concrete type afterwards: the index loop subscribes to `Clicked`, and the final step calls `SetBinding` with `Button.CommandProperty`. The label helper returns a `Label` for the same reason, since the title caller assigns `Margin` and the guide loop simply adds the result to the layout.

The font size parameter is a `double`, which matches `Label.FontSize`. The existing literals 15 and 20 convert implicitly, so the call sites read the same as the values they replace.

The comment about "AcceptButtonColor" currently sits in the index loop. After the change, that loop no longer touches the colour, so the comment would describe code that has moved. I move it into the button helper and widen it to mention the shared font and margin, since the helper now owns all three. The comment above `CreateStepLayout`'s return says the title is always the first child, and that stays true: the helper's label is still the only initial child in `Children = { label }`.

For example, take the first index button. Today, with `i = 0`, the loop creates a button with text "1", font "PoppinsSemiBold", margin 40 horizontal and 0 vertical, and the "AcceptButtonColor" background, and then attaches `Button_Clicked`. After the change, `CreateAcceptButton("1")` returns a button with those same four property values, and the loop attaches `Button_Clicked` to it. The title of the same step, built from `Localization.WELCOME`, gets font "PoppinsSemiBold", size 20, centred alignment, "SubtitleColor" and margin (20, 0) both before and after.

For a quick-guide line such as `Localization.GUIDE_QUICK_01`, the label today has "PoppinsRegular", size 15, centred alignment, no explicit margin, and "MainTextColor". The helper produces exactly that, with no margin set, so the default stays. The lines are still added in array order, so the reading order the loop's comment promises is unchanged.

A check of the rebuilt steps should pin this equivalence down. For each step it should compare the child count and order, each child's text, font family, font size, margin and alignment, and the resolved colour resource. It should also confirm that the four index buttons still set positions 1 to 4, and that the final button's `Command` still resolves from `BindingContext.GoBack`. Nothing outside this page's construction changes, and no name another part of the program might use is renamed.

@@ -49,10 +49,7 @@
             EventHandler[] handlers = { Button_Clicked, Button_Clicked_1, Button_Clicked_2, Button_Clicked_3 };
             for (int i = 0; i < handlers.Length; i++)
             {
-                var button = new Button { Text = $"{i + 1}", FontFamily = "PoppinsSemiBold", Margin = new Thickness(40, 0) };
-                // Colour comes from the app's resources by key, so a theme change to
-                // "AcceptButtonColor" restyles every accept button.
-                button.SetValue(Button.BackgroundColorProperty, FindStaticResource("AcceptButtonColor"));
+                var button = CreateAcceptButton($"{i + 1}");
                 button.Clicked += handlers[i];
                 layout.Children.Add(button);
             }
@@ -71,9 +68,7 @@
             // order on screen.
             foreach (var text in new[] { Localization.GUIDE_QUICK_01, Localization.GUIDE_QUICK_02, Localization.GUIDE_QUICK_03, Localization.GUIDE_QUICK_04 })
             {
-                var label = new Label { Text = text, FontFamily = "PoppinsRegular", FontSize = 15, HorizontalTextAlignment = TextAlignment.Center };
-                label.SetValue(Label.TextColorProperty, FindStaticResource("MainTextColor"));
-                layout.Children.Add(label);
+                layout.Children.Add(CreateCenteredLabel(text, "PoppinsRegular", 15, "MainTextColor"));
             }
 
             return layout;
@@ -90,8 +85,7 @@
         {
             var layout = CreateStepLayout(Localization.DONE_TITLE);
 
-            var button = new Button { Text = Localization.CONTINUE, FontFamily = "PoppinsSemiBold", Margin = new Thickness(40, 0) };
-            button.SetValue(Button.BackgroundColorProperty, FindStaticResource("AcceptButtonColor"));
+            var button = CreateAcceptButton(Localization.CONTINUE);
             // The source is the page itself and the path goes through BindingContext, so the
             // command resolves from whichever view model is attached; if it lacks GoBack, the
             // button gets no command.
@@ -105,8 +99,8 @@
         {
             // The title is always the first child, and every step appends its own content after
             // it.
-            var label = new Label { Text = title, FontFamily = "PoppinsSemiBold", FontSize = 20, Margin = new Thickness(20, 0), HorizontalTextAlignment = TextAlignment.Center };
-            label.SetValue(Label.TextColorProperty, FindStaticResource("SubtitleColor"));
+            var label = CreateCenteredLabel(title, "PoppinsSemiBold", 20, "SubtitleColor");
+            label.Margin = new Thickness(20, 0);
 
             return new StackLayout
             {
@@ -115,5 +109,22 @@
                 Children = { label }
             };
         }
+
+        private Button CreateAcceptButton(string text)
+        {
+            // Every accept button shares the semibold font and side margin, and its colour comes
+            // from the app's resources by key, so a theme change to "AcceptButtonColor" restyles
+            // every accept button.
+            var button = new Button { Text = text, FontFamily = "PoppinsSemiBold", Margin = new Thickness(40, 0) };
+            button.SetValue(Button.BackgroundColorProperty, FindStaticResource("AcceptButtonColor"));
+            return button;
+        }
+
+        private Label CreateCenteredLabel(string text, string fontFamily, double fontSize, string colorKey)
+        {
+            var label = new Label { Text = text, FontFamily = fontFamily, FontSize = fontSize, HorizontalTextAlignment = TextAlignment.Center };
+            label.SetValue(Label.TextColorProperty, FindStaticResource(colorKey));
+            return label;
+        }
     }
 }
